A cookie transition can act on the wrong scene. A ToScene call that arrives while another transition is running is refused, yet it still overwrites Transition.targetScene, so the running transition can end with the refused scene's tutorial. A direct ToAction call is also judged by whatever scene was targeted last, and can show that scene's tutorial without ever running its action. Each transition should act only on its own request: a refused call leaves the recorded target alone, and a plain action shows no tutorial and always runs once accepted. Existing callers must keep compiling.

The trouble comes from Transition.targetScene being used as a hidden argument. Both full ToScene overloads write it as their very first statement and then call ToAction, which reads it twice: once at the start, to ask LoadingTutorial.ShouldShowTutorial, and once more inside the callback that runs after the mask has shrunk, to tell LoadingTutorial.Show which scene it is for. Nothing ties those two reads to the request that started the transition.

The first failure follows from the order of the write and the check. ToAction returns at once if Transition.transitioning is set, but by then ToScene has already replaced the target. Suppose a transition to "Pre-Race Screen" is under way and ShouldShowTutorial answered true for it. Half a second in, something calls ToScene with "TShirt Machine". That second call is turned away, but Transition.targetScene is now "TShirt Machine", and when the one-second animation ends the first transition calls LoadingTutorial.Show with "TShirt Machine". With the new lines the refused call returns before it touches the field, and the callback passes "Pre-Race Screen", the name it was started with.

This is easy to reach in principle. Shops, the school, the overworld NPC code and other enterable places all call ToScene with their own scene names, so two of them firing within the same second only needs the player or a duck to be in the wrong spot. When no tutorial is due the damage is smaller, because the action closure holds its own sceneName and still loads the right scene, but the shared field is left naming a scene nobody is going to. Any other reader of that field would probably be misled too.

The second failure needs no overlap at all. ToAction is public and takes any System.Action, but it decides on the tutorial from whatever scene name was recorded last. Say the field still holds "TShirt Machine" and a tutorial is due for that scene. A caller that passes an action with nothing to do with scenes gets the tutorial for "TShirt Machine", and, as the comment above the animation says, the tutorial branch never invokes action. The caller's work is silently dropped. After the change the same call skips the tutorial question, takes the other branch and runs its action.

I considered simply repeating the transitioning check at the top of both ToScene overloads. That would stop the overwriting from here, but it duplicates the rule, leaves the late read of a mutable static in the callback, and does nothing for plain actions. Copying the field into a local inside ToAction is better for the late read, yet the local would still be stale for a plain action, and the refused ToScene would still have clobbered the field. Passing the scene name along explicitly settles all of it in one place.

So the body of ToAction moves into a private Play method that takes the scene name as its first parameter, with null meaning that the action is not tied to a scene. Both ToScene overloads call Play with their sceneName, and ToAction keeps its public signature and passes null. Play checks the flag first, sets it, and only then records the target, so the field always changes together with an accepted scene request. For a plain action I leave the field as it is rather than clearing it, since other code may read it and a null there could surprise it.

I also thought about invoking action in the tutorial branch, which would cure the dropped action from the other end. I don't want that. LoadingTutorial.Show receives the scene name, so it probably loads the scene itself, and calling Game.LoadScene on top would then load it twice. The branch is sensible for scene requests; the mistake is letting anything else into it.

One behaviour shift deserves a check. Code that sets Transition.targetScene by hand and then calls ToAction would no longer get a tutorial; its action would run instead. The callers I know of all go through ToScene, so this is probably theoretical, but a search for direct ToAction calls is worth doing before merging. The ToScene signatures do not change, and a scene request that is accepted still records its target before the tutorial question is asked, just as it does today.

A test should pin down three things. With Transition.transitioning already true and the target set to "Pre-Race Screen", calling either ToScene overload with "TShirt Machine" must leave the target at "Pre-Race Screen". With a tutorial due for the scene in the field, an accepted ToAction must run its action once the animation ends. And a scene request whose field is altered during the animation must still hand its own name to LoadingTutorial.Show. The last two need the coroutine to run, so they belong in play mode.

@@ -1,8 +1,10 @@
 /*
  * Plays a shrinking cookie-shaped mask over the screen, then triggers a scene load or another
- * action. The ToScene overloads record the target scene in Transition.targetScene before calling
- * ToAction, which uses it to decide whether to show a loading tutorial. ToAction refuses to start
- * while Transition.transitioning is set, and sets that flag itself.
+ * action. The ToScene overloads and ToAction all go through Play, which refuses to start while
+ * Transition.transitioning is set, and sets that flag itself. Once a scene request is accepted,
+ * Play records the scene in Transition.targetScene and uses the same name to decide whether to show
+ * a loading tutorial. A refused request leaves Transition.targetScene alone, and a plain action
+ * passed to ToAction never shows a tutorial.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,20 +19,18 @@
     }
     
     public static void ToScene(string sceneName, Cookie cookie, Transition.Type transitionOut) {
-      Transition.targetScene = sceneName;
       Sprite cookieSprite = GetCookieSprite(cookie);
       // The mask centres on the middle of the viewport.
-      ToAction(() => Game.LoadScene(sceneName), Vector2.one / 2f, cookieSprite, transitionOut);
+      Play(sceneName, () => Game.LoadScene(sceneName), Vector2.one / 2f, cookieSprite, transitionOut);
     }
   
     public static void ToScene(string sceneName, Vector3 worldPosition) => ToScene(sceneName, worldPosition, Cookie.Race, Transition.defaultType);
 
     public static void ToScene(string sceneName, Vector3 worldPosition, Cookie cookie, Transition.Type transitionOut) {
-      Transition.targetScene = sceneName;
       Sprite cookieSprite = GetCookieSprite(cookie);
       // The mask centres on where worldPosition appears on screen.
       Vector2 viewportPosition = CameraFinder.main.WorldToViewportPoint(worldPosition);
-      ToAction(() => Game.LoadScene(sceneName), viewportPosition, cookieSprite, transitionOut);
+      Play(sceneName, () => Game.LoadScene(sceneName), viewportPosition, cookieSprite, transitionOut);
     }
 
     public static Sprite GetCookieSprite(Cookie cookie) {
@@ -45,9 +45,18 @@
       }
     }
 
+    // A plain action has no target scene, so whatever scene was targeted last has no say in it.
     public static void ToAction(System.Action action, Vector2 viewportPosition, Sprite cookie, Transition.Type transitionOut) {
+      Play(null, action, viewportPosition, cookie, transitionOut);
+    }
+
+    // sceneName is the scene that action loads, or null if action is not tied to a scene.
+    private static void Play(string sceneName, System.Action action, Vector2 viewportPosition, Sprite cookie, Transition.Type transitionOut) {
       if (Transition.transitioning) return;
       Transition.transitioning = true;
+      // Recorded only after the check above, so that a refused request cannot change the target of
+      // the transition that is already running.
+      if (sceneName != null) Transition.targetScene = sceneName;
       
       GameObject transitionCanvas = ResourcesCache.Instantiate("Cookie Transition");
       // DontDestroyOnLoad keeps the canvas alive if a scene load happens while it is still on
@@ -60,17 +69,19 @@
       image.material.SetVector("_Centre", viewportPosition - Vector2.one * 0.5f);
       image.sprite = cookie;
 
-      bool showTutorial = LoadingTutorial.ShouldShowTutorial(Transition.targetScene);
+      bool showTutorial = sceneName != null && LoadingTutorial.ShouldShowTutorial(sceneName);
       Debug.Log($"Show tutorial? {showTutorial}");
       
       // _Size goes from 1 to 0 over one second. Afterwards, the tutorial branch waits for the
       // tutorial's callback and then calls Transition.Out without invoking action. The other
-      // branch calls Transition.Out and then action.
+      // branch calls Transition.Out and then action. Only a scene request can take the tutorial
+      // branch, so a plain action is never dropped.
       Co.Animate(1f, f => { image.material.SetFloat("_Size", 1f - f); }, Co.Ease.Out).Then(() => {
         Object.Destroy(transitionCanvas);
 
         if (showTutorial) {
-          LoadingTutorial.Show(Transition.targetScene, () => {
+          // Transition.targetScene may have changed during the animation; sceneName has not.
+          LoadingTutorial.Show(sceneName, () => {
             showTutorial = false;
           });
           Co.WaitUntil(() => !showTutorial).Then(() => {
